The summary on the path search says it checks that the target is within a reasonable distance, but no such check exists, so any connected tile counts as reachable. Let level designers optionally cap how many steps a route may take, with existing scenes unaffected by default.

The summary promises a check for reasonable distance, yet the only setting beside the tilemap is the playerScript reference, and nothing there expresses a distance. In the search, once a tile is taken from OpenSet and put in ClosedSet, the code goes straight on to its four neighbours however far the tile already is from the player. The search therefore spreads until it finds the target or runs out of tiles. A designer who wants clicks on distant tiles refused has no way to ask for that.

I want the limit as a serialized field, because the class already takes its player reference that way and a designer can then set it per scene. PlayerScript calls GetShortestPath with just the two target coordinates, so a third argument would do nothing until that caller changed too. Comparing the straight grid distance to the target up front would be cheaper, but it would let through a nearby tile that needs a long detour around obstacles. The gScore on each tile counts the steps walked from the player, which is the distance that matters here.

The check belongs right after the current tile is closed. A tile that has used up the allowance is not expanded, while other open tiles still get their turn. With maxSteps at 3, a tile with gScore 3 has its neighbours examined today; under the new check it is skipped, so a target four steps away is never opened and the result is null. A target exactly three steps away is still found, because the limit only stops the search from going past it. With maxSteps at 0 the condition is false for every tile and the search spreads as it does now. Negative values behave like 0, so a slip in the inspector cannot make every tile unreachable.

Null is already the documented answer when no route exists, so PlayerScript probably treats an over-long route like any other unreachable tile; that still has to be checked in play. The summary needs rewording so that it states the actual rule. A test should pin the boundary with a target exactly at the limit and one a step beyond it, a detour whose walking length exceeds the limit although the tile is close by, and a limit of 0 returning the same route as before.

@@ -10,6 +10,10 @@
     private Tilemap tilemap;
     [SerializeField]
     private PlayerScript playerScript;
+    // Longest route, in steps, that the search may return. Zero or less means there is no limit.
+    [SerializeField]
+    [Tooltip("Longest route in steps that counts as reachable. 0 means no limit.")]
+    private int maxSteps = 0;
 
     public PathfindingScript()
     {
@@ -81,7 +85,9 @@
     }
     
     /// <summary>
-    /// A* a star algorithm. Checks if within reasonable distance. Returns null if cannot.
+    /// A* a star algorithm. Returns null if the target cannot be reached.
+    /// If maxSteps is above zero, a target whose shortest route takes more steps than that
+    /// also counts as unreachable. The steps are counted along the route, not in a straight line.
     /// </summary>
     /// <param name="xOfTargetPosition"></param>
     /// <param name="yOfTargetPosition"></param>
@@ -131,6 +137,12 @@
                 //if it has not found it yet
                 OpenSet.Remove(current);
                 ClosedSet.Add(current);
+                // gScore is the number of steps from the player's tile. A tile that has used up
+                // the allowed steps is not expanded, but the other open tiles still are.
+                if (maxSteps > 0 && current.gScore >= maxSteps)
+                {
+                    continue;
+                }
                 // The neighbours are checked in the order left, right, up, down, which settles
                 // ties between routes of equal length.
                 for (int i = 0; i < 4; i++)
